The preferences dialog's plain save button only pops up "功能未写" and stores nothing, so the one way to keep changes is to save and exit. Make it save the current choices and apply them while the dialog stays open, so users can keep adjusting.

At present btnSave_Click does nothing but show a message box saying "功能未写", so the button promises something the dialog does not do. The real work sits in btnOK_Click, which writes the controls into CustomSettings.Default, runs the saved callback and finishes with this.Close(). Because storing and closing live in one handler, nobody can try a setting and go on adjusting without reopening the dialog.

I split that handler at its natural seam. Everything before the close moves unchanged into a private method, SaveOption, and both buttons call it; btnOK_Click then closes the form itself. Copying the assignments into btnSave_Click would also work, but two lists of settings drift apart as soon as an option is added to only one. Having btnSave_Click call btnOK_Click with a flag to skip the close would hide the difference between the buttons instead of stating it.

Take a user who selects radioCutPicture_Hide and clicks the plain save button. Today the message box appears, CutShapeBackupOption keeps its old value and the callback does not run. With the new lines CutShapeBackupOption becomes (int)BackupOption.Hide, the callback runs if one was given, and the form stays open. The same selection followed by btnOK_Click gives what it gives today: the value is stored, the callback runs, then the form closes. If the callback throws, the close is still not reached, as now.

One consequence is that the callback can now run more than once per dialog: saving twice, or saving and then leaving through btnOK_Click, runs it each time. The add-in passes ConfigSaveCallback, which is probably a refresh that tolerates repetition, but that still has to be checked. The comments that tie saving to closing need correcting too, including the one on savedCallback. A test should click the plain save button and pin down that a changed option is stored, the callback has run and the form is still open, then click btnOK and confirm that it closes.

@@ -1,10 +1,10 @@
 /*
  * Loads the add-in's preferences from CustomSettings.Default into the dialog's controls when the
- * form loads, and writes them back when the save-and-exit button is clicked. Enum options are
+ * form loads, and writes them back when either save button is clicked. Enum options are
  * stored as ints and mapped to and from radio-button groups, while numeric settings pass through
  * NumericUpDown controls. Two checkbox handlers keep dependent controls enabled in step with their
  * parent checkbox, matching the rule InitializeOption applies at load. After saving, the optional
- * callback given to the constructor runs, and then the form closes.
+ * callback given to the constructor runs; only the save-and-exit button then closes the form.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +15,7 @@
     public partial class FrmAddinConfig : Form
     {
         /// <summary>
-        /// Run after settings are saved; when null, saving just closes the form.
+        /// Run after each save, whichever button triggers it; when null, nothing extra happens.
         /// </summary>
         private Action savedCallback = null;
 
@@ -134,10 +134,20 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            MessageBox.Show("功能未写");
+            this.SaveOption();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
+        {
+            this.SaveOption();
+            this.Close();
+        }
+
+        /// <summary>
+        /// Stores the state of the controls in the settings and runs the saved callback. The form
+        /// stays open; closing it is up to the caller.
+        /// </summary>
+        private void SaveOption()
         {
             CustomSettings.Default.CutShapeBackupOption = this.radioCutPicture_Hide.Checked ? (int)BackupOption.Hide : (int)BackupOption.Delete;
             // Checked in order Hide, then Show, and otherwise Delete, mirroring the three-way
@@ -172,7 +182,6 @@
             {
                 savedCallback();
             }
-            this.Close();
         }
 
         private void cbShowTab2_CheckedChanged(object sender, EventArgs e)
